On a touch screen, a category tab in the equipment shop opens whenever the first finger lifts over it, even if that finger went down somewhere else. An ordinary tap can also open the tab twice, because the engine turns touches into mouse clicks as well.

A tab should open once per tap, on release, only when the same finger went down and came up on it, whichever finger that is. Sliding off should cancel. Mouse clicks should work as before when no finger is on the screen, and SelectThisCategory must keep working at any time.

The tab has two ways in. Unity calls OnMouseDown for a mouse click, and Update looks for a touch that ends on the tab's collider and then calls the same OnMouseDown by hand. The idea is that touch and mouse share one path, which is sensible. The trouble lies in what Update accepts as a touch press and in what Unity does with that touch on its own.

Update looks at Input.GetTouch(0) only and asks three things: does the ray from that position hit something, is it this transform, and is the phase TouchPhase.Ended. Nothing asks where the finger went down. A finger that lands on an item, drags across the screen and happens to lift over a tab is therefore treated as a deliberate press, and the player loses the category they were browsing.

The second problem is duplication. By default Unity emulates the mouse with touches, and on versions and platforms where that emulation reaches the mouse handlers, OnMouseDown fires as the finger lands. The same tap then ends on the tab and Update calls OnMouseDown a second time. The handler does real work, so running it twice rebuilds the category under the player's finger. It also means the tab opens on contact, so sliding away has no chance to cancel it.

Take one finger with id 0 that goes down on tab A, slides, and lifts on tab B. Today B's Update sees GetTouch(0) in the Ended phase with the ray hitting B, so B opens. With the new logic, A stores 0 in pressFinger when the touch begins, while B keeps NoFinger, which is -1. On release B compares 0 with -1 and does nothing. A matches the id, clears it, finds the position is no longer on itself and also does nothing.

Now take finger 0 resting on an empty part of the screen while finger 1 taps a tab. Today GetTouch(0) is the resting finger, its phase is not Ended, and the tap is lost as far as Update is concerned. The new loop visits every touch, stores 1 when that finger lands on the tab, and opens the category once when it lifts there. I follow fingerId instead of the index because the index of a touch can shift when another finger leaves the screen.

For the duplication, OnMouseDown has to stay out of the way while touches are present. It returns early when Input.touchCount is above zero and otherwise opens the category. An emulated click arrives while its touch is still being reported, so the count is at least one and the click is dropped. A genuine click with no finger on the screen sees a count of zero and behaves as it does now. The cost is that on a machine with both inputs, a mouse click made while a finger rests on the screen is ignored, which I accept.

That guard is exactly why the body of the handler needs its own method. SelectThisCategory currently calls OnMouseDown, and the camera control and equip button code call it to switch categories. Those calls may well happen while the player's finger is still down on some other button. If SelectThisCategory kept going through the guarded handler, such a switch would silently do nothing. So the existing body becomes OpenCategory, and the click handler, the touch path and SelectThisCategory all call it. The check for the name "Fake" stays at the top of that body, so it still covers every route.

I considered turning off Unity's mouse emulation globally instead. It would be a shorter answer to the double press, but the setting belongs to the whole application, and other objects probably rely on OnMouseDown being raised from touches. Dropping the touch code and trusting the emulation would be shorter still, but it opens on contact and gives no way to cancel, and it bypasses the explicit choice of camera that Update makes through cameraController.

The ray test is now needed at two moments, when the finger lands and when it lifts, so it moves into IsOnThisTab. It keeps the same camera choice, the same fallback to Camera.main and the same log text. The fallback message appears less often, since the test runs only on those two phases and not on every frame with a touch. Touch now depends wholly on this route, so every tab has to have cameraController assigned in its scene. The present Update already dereferences it on any touch, so that is probably the case, but it is worth checking.

A remembered finger must not outlive its touch. Both Ended and Canceled clear pressFinger, and only Ended can open the tab. If the component is disabled while a finger is held, Update never sees the release, so OnDisable clears the id too. A fresh touch that reuses the stored id but begins elsewhere also resets it. If two fingers land on the same tab, the later one takes over and the earlier release is ignored, so the pair still opens the category at most once. I clear the id before calling OpenCategory, so nothing from the finished press is left behind.

Fingers released in the same frame on two different tabs each complete a valid press, so both categories open in turn and the later one remains. I leave that alone: each tab judges only its own presses, and settling it would need some shared state across the row for a very rare gesture.

Tests should pin down that a tap which begins and ends on the tab opens it exactly once, including with mouse emulation active, and that starting elsewhere, sliding off or a cancelled touch opens nothing. A second finger tapping while the first rests should open the tab. A plain click with no touches should still open it immediately, and SelectThisCategory should take effect while a finger is held down. The emulation case is best checked on a real device, since an editor session with only a mouse never reports a touch.

@@ -1,6 +1,7 @@
 /*
  * Runs one category tab of the equipment shop, such as Claws, Swords, Armor, Skins or Credits,
- * chosen by the GameObject's name. A touch or click first clears the shared description, price,
+ * chosen by the GameObject's name. A press is a mouse click, or a finger that goes down and comes
+ * up on the tab. It first clears the shared description, price,
  * stats and buy/equip panels. It then lights this tab and unlights the other six, and pushes the
  * category into EquipmentSelection and SelectionControl so they fill the item slots. Last, it
  * preselects an item through a named EQSelection object. Every tab holds references to all seven
@@ -48,6 +49,12 @@
 	
 	public GameObject[] priceDisplayPlanes;
 	
+	private const int NoFinger = -1;
+	/// <summary>
+	/// Id of the finger that went down on this tab and is still held, or NoFinger.
+	/// </summary>
+	private int pressFinger = NoFinger;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -77,34 +84,66 @@
 		}
 	}
 	
+	// The release of a held finger goes unseen while this component is disabled, so forget it.
+	void OnDisable()
+	{
+		pressFinger = NoFinger;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// A touch that ends on this object's collider calls OnMouseDown, the handler Unity also
-		// calls for a mouse click, so touch and mouse follow one path.
+		// A finger counts as a press only when it goes down on this tab and comes up on it again.
+		// Fingers are followed by id, because a touch's index can change when another one lifts.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				if(IsOnThisTab(touch.position))
+					pressFinger = touch.fingerId;
+				else if(touch.fingerId == pressFinger)
+					pressFinger = NoFinger;
+			}
+			else if(touch.fingerId == pressFinger)
+			{
+				bool released = touch.phase == TouchPhase.Ended;
+				if(released || touch.phase == TouchPhase.Canceled)
+					pressFinger = NoFinger;
+				if(released && IsOnThisTab(touch.position))
+					OpenCategory();
+			}
+           
+		}
+   
+	}
+	
+	bool IsOnThisTab(Vector2 screenPosition)
+	{
+		Ray ray;
+		// If no current camera is linked, Camera.main is used for the ray and the fallback is
+		// logged.
+		if(cameraController.GetCurrentCamera() != null)
+			ray = cameraController.GetCurrentCamera().ScreenPointToRay(screenPosition);
+		else
+		{
+			ray = Camera.main.ScreenPointToRay(screenPosition);
+			Debug.Log ("Equipment button doesn't have a camera control linked");
+		}
+		RaycastHit hit;
+		return Physics.Raycast(ray.origin, ray.direction * 10, out hit) && hit.transform == this.transform;
+	}
+	
+	void OnMouseDown()
+	{
+		// Unity can also raise this for a touch. Update handles touches, so only real clicks count.
 		if(Input.touchCount > 0)
-		{
-			Ray ray;
-			// If no current camera is linked, Camera.main is used for the ray and the fallback is
-			// logged.
-			if(cameraController.GetCurrentCamera() != null)
-				ray = cameraController.GetCurrentCamera().ScreenPointToRay(Input.GetTouch(0).position);
-			else
-			{
-				ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				Debug.Log ("Equipment button doesn't have a camera control linked");
-			}
-			RaycastHit hit;
-			  if(Physics.Raycast(ray.origin, ray.direction * 10, out hit))
-				  if(hit.transform == this.transform )
-					    if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			                OnMouseDown();
-           
-		}
-   
-	}
-	
-	void OnMouseDown()
+			return;
+		
+		OpenCategory();
+	}
+	
+	void OpenCategory()
 	{
 		// A button named "Fake" ignores presses entirely.
 		if(name == "Fake")
@@ -332,6 +371,6 @@
 	/// </summary>
 	public void SelectThisCategory()
 	{
-		OnMouseDown();
+		OpenCategory();
 	}
 }
